Supplies on this colour multifunction model are given their final type partly from the description text, but only Spanish wording is recognised. A device that describes the same items in English keeps whatever type was set before, so a feeder kit, a "clean rollers" item or a collection unit can end up listed as a transfer kit. We want the English wording for these three items to lead to the same types as the Spanish wording does today, in any letter case. Spanish descriptions must keep their present results, and so must descriptions that match neither language.

The type of a supply is settled in steps inside the loop over Printer.SuppliesList. As the comment at the top of the loop says, an item of type Other becomes TransferKit first, and the checks on the description text come later so that they can override it. Those later checks are the only place where the wording of the description decides the type.

The cause of the gap is that the wording is fixed in one language. The first check looks for "kit alimentador" or "limpiar rodillos" and sets MaintenanceKit. The second looks for "unidad de recogida" and sets FuserUnit. The description probably follows the language the device is set to, so the same physical item described in English passes both checks untouched. Nothing fails visibly when that happens. The item simply carries the type it had before, which is a quiet way to be wrong.

Take an item that arrives as Other with the description "Document Feeder Kit AB123C". Today it becomes TransferKit, the lowered text "document feeder kit ab123c" holds neither Spanish fragment of the first check, and the item stays TransferKit. With "feeder kit" among the recognised fragments, the same text matches and the item ends as MaintenanceKit. Its Spanish counterpart, "Kit alimentador AB123C", ends as MaintenanceKit both before and after.

The second check behaves the same way. "Toner Collection Unit AB123C" arriving as Other stays TransferKit today, because the lowered text has no "unidad de recogida" in it. With "collection unit" recognised it ends as FuserUnit. That type name is an odd fit for a collection unit, but it is what the Spanish wording already gives, and the aim here is that language makes no difference. Changing the type itself would alter results for Spanish devices, which is a separate decision.

I could simply add more Contains calls to the two conditions. The first condition already repeats item.Description.ToLower() twice on one long line, and two more fragments would make it hard to see which words belong to which type. I prefer two private arrays, MaintenanceKitTexts and CollectionUnitTexts, with a small ContainsAny helper that returns true on the first fragment it finds. The next wording then costs one line in a list, and the rule in the loop stays readable.

Another route would be to ask for the device language and choose one set of words. That needs a value these lines do not have, and it would fail for a device that mixes languages in its descriptions. Checking both languages every time is cheap and needs no extra knowledge. Nor do I want a constructor argument for it: the monitor creates this class with just the printer device, and that call should go on working and gain the wider recognition without any change.

Letter case needs a little care. ContainsAny compares exactly, so it relies on a lowered text and on lower-case fragments. I lower the description once, just before the two checks, with the same ToLower() call they use now, and I state the lower-case rule beside the array and on the helper. Spanish matching is therefore unchanged in every case variant. A missing description also still fails at the same point, since the lowering happens where the first check does it today, after the part number has been handled.

The order of the two checks stays as it is. An item whose text matches both lists gets MaintenanceKit first and then FuserUnit, just as a text with both Spanish fragments does now. The English fragments are short on purpose, so that "Document Feeder Kit" and plain "Feeder Kit" both match. The price is that any description containing "feeder kit", "clean rollers" or "collection unit" has its earlier type overridden, whatever that type was. That is the same strength the Spanish wording has, and I consider it right for these phrases. The exact English texts the device sends should still be checked against a real unit.

Some comments have to move with the behaviour. The one at the top of the loop speaks of Spanish-text checks, which would no longer be true, so it becomes description-text checks. The description at the head of the class should mention that both languages are recognised, and LoadSuppliesList deserves a short summary saying that the type can come from the wording, because that is the part a reader is least likely to expect.

Tests should pin each fragment in both languages to its type, starting from an item of type Other so that the override of TransferKit is covered too. One upper-case description such as "COLLECTION UNIT AB123C" should give FuserUnit, at least under an ordinary culture. An item of type Other with unrelated wording, say "Transfer Belt AB123C", must still end as TransferKit, and a text holding both "feeder kit" and "collection unit" should end as FuserUnit, which fixes the order.

@@ -2,7 +2,8 @@
  * Describes a colour multifunction model to the monitor. It marks the device as duplex, colour,
  * copier, fax and scanner, builds a firmware string from two SNMP reads, and post-processes the
  * supply list that the base class loads. Counters come from three engine loaders that run one
- * after another, each writing into the same Printer.
+ * after another, each writing into the same Printer. Some supply types are recognised by the
+ * wording of the description, in Spanish and in English.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -16,6 +17,29 @@
 {
     public class HPLaserJet700ColorMFPM775 : HPStatistics
     {
+        /// <summary>
+        /// Description fragments that mark a supply as a maintenance kit, in Spanish and in
+        /// English. Every fragment is lower case, because it is compared with a lowered
+        /// description.
+        /// </summary>
+        private static readonly string[] MaintenanceKitTexts =
+        {
+            "kit alimentador",
+            "limpiar rodillos",
+            "feeder kit",
+            "clean rollers"
+        };
+
+        /// <summary>
+        /// Description fragments that mark a supply as the collection unit, in Spanish and in
+        /// English, lower case as above. This supply is listed under FuserUnit.
+        /// </summary>
+        private static readonly string[] CollectionUnitTexts =
+        {
+            "unidad de recogida",
+            "collection unit"
+        };
+
         public HPLaserJet700ColorMFPM775(PrinterDevice printerDevice)
         {
             Printer = printerDevice;
@@ -58,13 +82,17 @@
             return HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", Printer).ToString()).Remove(0, 2) + "¬" + HexToString(SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0", Printer).ToString()).Remove(0, 2);
         }
 
+        /// <summary>
+        /// Loads the supplies through the base class and then adjusts each one. The final type can
+        /// come from the wording of the description, which may be Spanish or English.
+        /// </summary>
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
 
             foreach (Supply item in Printer.SuppliesList)
             {
-                // The Other-to-TransferKit step runs before the Spanish-text checks below, so
+                // The Other-to-TransferKit step runs before the description-text checks below, so
                 // those checks can still override it.
                 if (item.Type == SupplyType.CarePack)
                     item.MaxCapacity = -3;
@@ -101,13 +129,16 @@
                 }
 
                 // These text checks override any type set earlier in the loop, including
-                // TransferKit.
-                if (item.Description.ToLower().Contains("kit alimentador") || item.Description.ToLower().Contains("limpiar rodillos"))
+                // TransferKit. The collection unit check comes last, so it wins when a description
+                // matches both lists.
+                string description = item.Description.ToLower();
+
+                if (ContainsAny(description, MaintenanceKitTexts))
                 {
                     item.Type = SupplyType.MaintenanceKit;
                 }
 
-                if (item.Description.ToLower().Contains("unidad de recogida"))
+                if (ContainsAny(description, CollectionUnitTexts))
                 {
                     item.Type = SupplyType.FuserUnit;
                 }
@@ -126,5 +157,20 @@
 
             new HPScan(Printer).LoadCountersList();
         }
+
+        /// <summary>
+        /// Tells whether the text holds at least one of the fragments. The comparison is exact, so
+        /// the caller passes a text that is already lower case.
+        /// </summary>
+        private static bool ContainsAny(string text, string[] fragments)
+        {
+            foreach (string fragment in fragments)
+            {
+                if (text.Contains(fragment))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
